A pending advertisement change that carries both a before and an after snapshot gives the reviewer two full records and no hint of where they differ, so every field must be compared by eye and a small change is easy to miss. The after record should also say, as a labelled `changed_fields` entry headed "Changed Fields", which of title, validity dates, countries, images and status differ, using their display headers. Identifier and timestamps should not count. Before records, and requests with only one snapshot, should come back as they do today.

For each change request the constructor parses `original_record` and `new_record` separately, turns each into a labelled record through `GetRecord`, and hands the result straight to `pendingRecord`. Nothing holds on to the first record long enough to set it beside the second, so the response carries two complete snapshots and leaves the comparison to whoever reads them. Both snapshots are in reach at this point, already in the same labelled shape, so this is the natural place to work out the difference.

The obvious home for the result would be a member on `PendingRecord` itself, but that type belongs to `WelreRix.Data` and is probably shared with responses for other kinds of change request, so I leave it alone. `AdvertisementRecord` is private to this response, and another `DataProperty` on it fits the labelled form clients already read. I put it on the new record, since that is the one a reviewer is asked to approve. The JSON only grows by one member, and it is tagged `STRING_ARRAY`, so a client that renders properties by their type probably needs little or no work.

I compare the labelled records and not the two `Advertisement` objects. The point is to tell a reviewer which displayed values differ, and the labelled values are what they see. It also means a status that produces the same text on both sides is not reported, which is right for a screen that would show two identical words. The entries returned are the headers already on the properties, so no second set of field names has to be kept in step.

Equality needs some care. `value` takes plain values as well as arrays, and `Equals` on two arrays or lists built from separate snapshots compares references, so countries and images would be flagged every time. Serializing both values with `JsonConvert` and comparing the strings handles all of them in one way, with a library the constructor already relies on. The consequence is that order counts: the same countries in a different order are reported as changed, and so is a null list against an empty one. I accept that, because the two snapshots really do show different content in those cases.

Take a request whose original has title "Spring" and countries SG, and whose new snapshot has title "Spring Sale" and countries SG and MY, with the rest equal. At present `newRecord` receives the output of `GetRecord` and nothing that marks the two fields. With the change it also has `changed_fields`, whose value is an array of two entries, the title header followed by the countries header. If only `updated_at` moved between the snapshots, the array is empty, because I leave the identifier and both timestamps out: a modification time would probably differ on nearly every request and would only be noise.

A request with just one snapshot has nothing to compare. An empty array there would read as "nothing changed", which is wrong for a newly proposed advertisement, so `changed_fields` stays null and is marked to be ignored when null. The original record never gets it either. That keeps those records as they are now, provided the response body is written by Newtonsoft, which is probably so but has to be checked in the base response; another serializer would emit a null member instead.

The comment on `AdvertisementRecord` says that `GetRecord` sets all nine properties and that no member is null. That stops being true, so it has to name the exception, and it should also point to the comparison as a second place to consider when a property is added. The advertisement service builds this response from its list, the pending approvals, a response code and a status, and that call keeps working because I leave the parameters alone.

A test should pin down the two-field case with its order, an identical pair giving an empty array, a pair differing only in `updated_at` giving the same, and reordered countries being reported. It should also check the serialized output for a request with only a new snapshot and confirm that `changed_fields` is absent there, and absent from every original record.

@@ -2,8 +2,9 @@
  * Builds the advertisement list body: the advertisements pass through unchanged as records, and
  * each pending change request becomes a PendingRecord. A request stores its before and after
  * snapshots as JSON strings. The constructor deserializes each one into an Advertisement, and
- * GetRecord rebuilds it as a set of labelled DataProperty values. An empty change request list
- * yields an empty pendingRecords list.
+ * GetRecord rebuilds it as a set of labelled DataProperty values. When a request has both
+ * snapshots, the new record also lists the headers of the fields that differ. An empty change
+ * request list yields an empty pendingRecords list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,20 +44,27 @@
                 // The request's updated_at, not a creation time, is reported as the requested
                 // time.
                 pendingRecord.requestedTime = change.updated_at;
+                AdvertisementRecord original = null;
                 // A snapshot is parsed only when its string is neither null nor empty; otherwise
                 // originalRecord is not assigned. Malformed JSON makes DeserializeObject throw,
                 // which aborts the whole constructor.
                 if ((change.original_record != "") && (change.original_record != null))
                 {
                     Advertisement orignalAdvertisement = JsonConvert.DeserializeObject<Advertisement>(change.original_record);
-                    pendingRecord.originalRecord = GetRecord(orignalAdvertisement);
+                    original = GetRecord(orignalAdvertisement);
+                    pendingRecord.originalRecord = original;
                 }
                 // The new snapshot follows the same rule on its own, so a request can carry either
-                // snapshot, both or neither.
+                // snapshot, both or neither. Only with both is there anything to compare.
                 if ((change.new_record != "") && (change.new_record != null))
                 {
                     Advertisement newAdvertisement = JsonConvert.DeserializeObject<Advertisement>(change.new_record);
-                    pendingRecord.newRecord = GetRecord(newAdvertisement);
+                    AdvertisementRecord updated = GetRecord(newAdvertisement);
+                    if (original != null)
+                    {
+                        updated.changed_fields = GetChangedFields(original, updated);
+                    }
+                    pendingRecord.newRecord = updated;
                 }
                 pendingRecords.Add(pendingRecord);
             }
@@ -94,13 +102,37 @@
         }
 
         /// <summary>
+        /// Returns the headers of the fields whose labelled values differ between two records
+        /// </summary>
+        /// <param name="original"></param>
+        /// <param name="updated"></param>
+        /// <returns>DataProperty</returns>
+        private DataProperty GetChangedFields(AdvertisementRecord original, AdvertisementRecord updated)
+        {
+            // Both arrays must list the same fields in the same order. id, created_at and
+            // updated_at are left out because they are not content to review.
+            DataProperty[] before = { original.title, original.valid_from, original.valid_to, original.countries, original.images, original.status };
+            DataProperty[] after = { updated.title, updated.valid_from, updated.valid_to, updated.countries, updated.images, updated.status };
+
+            // Values are compared in serialized form so that arrays match by content. A different
+            // order of the same entries counts as a change.
+            var headers = after
+                .Where((property, index) => JsonConvert.SerializeObject(property.value) != JsonConvert.SerializeObject(before[index].value))
+                .Select(property => property.header)
+                .ToArray();
+
+            return new DataProperty() { header = "Changed Fields", type = CRPropertyTypes.STRING_ARRAY, value = headers };
+        }
+
+        /// <summary>
         /// Class AdvertisementRecord in the Reponse Class
         /// </summary>
         private class AdvertisementRecord
         {
             /// <summary>
-            /// The initializer in GetRecord sets all nine properties, so a returned record has no
-            /// null members. A new property needs a matching entry there.
+            /// The initializer in GetRecord sets every property except changed_fields. Any other
+            /// new property needs a matching entry there, and one in GetChangedFields if a
+            /// difference in it should be reported.
             /// </summary>
             public DataProperty id { get; set; }
             public DataProperty title { get; set; }
@@ -111,6 +143,9 @@
             public DataProperty status { get; set; }
             public DataProperty created_at { get; set; }
             public DataProperty updated_at { get; set; }
+            // Set only on a new record that has an original to compare with; left out otherwise.
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public DataProperty changed_fields { get; set; }
         }
     }
 }
